Tasks from StartJobAsync and StopOrDequeueJobAsync can end the wrong way or never end at all. A started job that leaves the director without running, such as one dequeued by another component, still completes its start task as if it had run. If a job is dequeued through this service, its start task waits until some unrelated director event arrives. Disposing the service leaves every pending task unresolved. A failed start leaves the job blocked from being started again. Start tasks should succeed only when the job really finishes and otherwise be cancelled. Disposal should cancel what is pending, and later calls should throw ObjectDisposedException.

The service keeps one TaskCompletionSource per awaited job in `awaitingJobs`. `CheckFinishedAwaitingJobsSync` treats an entry as done when `job.JobState == JobState.Finished`, or when the job is neither in the copied queue nor `CurrentJob`. Every done entry is completed with `SetResult(null)` outside the lock. So a job that disappeared from the director without running produces the same outcome as one that ran to the end. A caller awaiting `StartJobAsync` cannot tell "my acquisition happened" from "my job was thrown away".

`StopOrDequeueJobAsync` makes this worse. When the job is still queued and can be dequeued, the method calls `DequeueJob` and returns a completed task, but it never touches `awaitingJobs`. If the same job was started through `StartJobAsync`, that entry stays registered. Nothing resolves it until the director happens to raise another event. Even then it completes successfully, because the job is gone from both queue and current slot. In the other branch the stop caller gets the very same source as the start caller ("A job already awaited shares its task"). That makes it impossible to give the two callers different outcomes, even though they want different things.

Disposal has a gap of its own. `Dispose(bool)` unsubscribes from the director and clears the outside handlers, but entries left in `awaitingJobs` are never completed. Nothing else will ever call the finish check, so whoever awaits them hangs forever. Calls made after disposal are no better. They register new entries that no event can reach.

`StartJobAsync` registers the job with `awaitingJobs.Add` before calling `TryPreemptJob`, `QueueJob` or `Start`. If any of those throws, the exception leaves the method, so the caller never receives the task. The entry stays behind, and a retry of `StartJobAsync` for the same job fails on the duplicate key until some later event happens to clear the orphan.

To give start and stop callers different outcomes, I replace the bare completion source with a small private `AwaitedJob` entry holding two optional sources, `Started` and `Stopped`. `Complete(ranToEnd)` resolves the start source with a result only when the job reached Finished, and cancels it otherwise. It always sets the stop source's result, since a stop request is satisfied however the job left. `Abandon()` cancels both and is meant for disposal. Both use the Try variants, so a source touched twice by a race cannot throw from inside an event handler.

I considered faulting the start task instead of cancelling it. But leaving the director without finishing is exactly what a dequeue or a stop does. That is an intentional outcome, and cancellation matches it better than an exception. I also considered keeping one shared source and only choosing the outcome at completion time. That fails because the stop caller would then see a cancellation for a stop it asked for.

In the finish check, the Finished test has to happen under the lock, together with the decision that the job is done. Otherwise the outcome could disagree with the reason the entry was taken out. So the loop that removes entries inside the lock also records a `KeyValuePair<AwaitedJob, bool>` with `job.Key.JobState == JobState.Finished`. The completion loop outside the lock then calls `Complete` with that flag. The existing rule that completion happens outside the lock, so continuations calling back in cannot run while it is held, stays as it is.

`StartJobAsync` keeps `awaitingJobs.Add`, so starting an already-awaited job still throws the same dictionary exception. That now also covers a job whose stop is already awaited, which matches today's behaviour because the Add used to collide there too. The director calls go inside a try block. The catch removes the registration and rethrows, so the synchronous exception the caller sees is unchanged and a retry is possible. One edge remains: if `QueueJob` succeeded and only `Start` threw, the job sits in the queue without an awaited entry. A retry would queue it again, which is the director's business to refuse. Before anything is registered, a disposed service throws `ObjectDisposedException`.

`StopOrDequeueJobAsync` gets the same disposed check. In its dequeue branch it takes the awaited entry out under the lock, then calls `Complete(ranToEnd: false)` outside it before returning the completed task. In the waiting branch it reuses or creates the entry and reuses or creates only its `Stopped` source. So two stop calls still share a task, while a start keeps its own. The early "already done" return for a job that is neither queued nor current stays as it is. Any start entry for such a job is already eligible for the next finish check.

`Dispose(bool)` now works under `jobDirectorChangeLock`. It unsubscribes, snapshots and clears `awaitingJobs`, and sets `disposedValue` inside the lock, so the two public methods see the flag before they register anything. The snapshot is abandoned after the lock is released. An event handler already running on the director's thread simply waits for the lock and then finds an empty dictionary. Unsubscribing probably does not wait for in-flight handlers, so taking the lock there should not deadlock, but that is worth confirming against the director. The lock is reentrant, so a PropertyChanged handler that disposes the service on the raising thread still works.

Take job A started through `StartJobAsync` while another job runs, then passed to `StopOrDequeueJobAsync` while still dequeueable. Today the stop call returns a completed task and A's start task stays pending. On the next director event it completes with a result, as if A had run. Afterwards the start task is cancelled during the stop call itself, and the stop call returns a completed task. Now take job B, running and awaited by both a start and a stop caller, that later ends with `JobState.Finished`. Today both get the shared result. Afterwards both get a result from separate tasks. If B instead vanished without reaching Finished, the stop task would still succeed and the start task would be cancelled. One assumption needs checking: for a normally completing job, the director probably sets `JobState` to Finished before it stops reporting the job as current. Otherwise a successful run would be reported as cancelled.

Disposing with job C pending used to leave its task pending forever. Now it ends up cancelled, and a later `StartJobAsync` call throws `ObjectDisposedException` instead of returning a task that can never finish.

Tests should pin down each of these cases with a fake director. A start followed by an outside dequeue and an event should give a cancelled start task. A start followed by `StopOrDequeueJobAsync` on a dequeueable job should cancel the start task at once. A start and a stop on a running job that reaches Finished should complete both tasks. A `QueueJob` that throws should let the same job be started again, and disposal should cancel a pending task. Calls after disposal should throw. Existing callers that only read `State` or reach through `AcquisitionJobDirector` are untouched.

@@ -19,26 +19,89 @@
         private readonly object jobDirectorChangeLock = new object();
 
         /// <summary>
-        /// Every entry is guarded by jobDirectorChangeLock; its task is completed and the entry
-        /// removed by CheckFinishedAwaitingJobsSync.
+        /// Completion sources handed out for one awaited job. A caller that started the job and a
+        /// caller waiting for it to stop get separate tasks, because they expect different outcomes.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<IJob, System.Threading.Tasks.TaskCompletionSource<object>> awaitingJobs;
+        private sealed class AwaitedJob
+        {
+            /// <summary>Completes for StartJobAsync; null when nobody started the job here.</summary>
+            public System.Threading.Tasks.TaskCompletionSource<object> Started;
+
+            /// <summary>Completes for StopOrDequeueJobAsync; null when nobody waits for a stop.</summary>
+            public System.Threading.Tasks.TaskCompletionSource<object> Stopped;
+
+            /// <summary>
+            /// Resolves both tasks once the job has left the director. Must be called outside
+            /// jobDirectorChangeLock, since continuations may run inline.
+            /// </summary>
+            public void Complete(bool ranToEnd)
+            {
+                // A start succeeds only when the job reached Finished; a job that left the director
+                // any other way was dequeued or dropped, so its start is reported as cancelled.
+                if (Started != null)
+                {
+                    if (ranToEnd)
+                        Started.TrySetResult(null);
+                    else
+                        Started.TrySetCanceled();
+                }
+
+                // A stop request is satisfied however the job left the director.
+                Stopped?.TrySetResult(null);
+            }
+
+            /// <summary>
+            /// Cancels both tasks when the service can no longer observe the job.
+            /// </summary>
+            public void Abandon()
+            {
+                Started?.TrySetCanceled();
+                Stopped?.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Every entry is guarded by jobDirectorChangeLock; its tasks are resolved and the entry
+        /// removed by CheckFinishedAwaitingJobsSync, by a dequeue in StopOrDequeueJobAsync or by
+        /// disposal.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<IJob, AwaitedJob> awaitingJobs;
 
         #region IDisposable
         private bool disposedValue = false; // To detect redundant calls
 
         private void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
+            System.Collections.Generic.List<AwaitedJob> abandoned = null;
+            lock (jobDirectorChangeLock)
+            {
+                if (disposedValue)
+                    return;
+
                 if (disposing)
                 {
                     // Unsubscribing also drops all outside subscribers, so no events reach them
                     // after disposal.
                     SetHandlers(false);
-                }
-
+
+                    // With the director events gone nothing would ever resolve these tasks, so
+                    // they are taken out here and cancelled below.
+                    abandoned = awaitingJobs.Values.ToList();
+                    awaitingJobs.Clear();
+                }
+
+                // Set under the lock so StartJobAsync and StopOrDequeueJobAsync see it before
+                // registering a new awaited job.
                 disposedValue = true;
+            }
+
+            if (abandoned != null)
+            {
+                // Cancelled outside the lock for the same reason results are set outside it.
+                foreach (var job in abandoned)
+                {
+                    job.Abandon();
+                }
             }
         }
 
@@ -87,7 +150,7 @@
             AcquisitionJobDirector = acqJobDirector;
             // awaitingJobs is assigned before subscribing, so a director event arriving at once
             // finds it.
-            awaitingJobs = new System.Collections.Generic.Dictionary<IJob, System.Threading.Tasks.TaskCompletionSource<object>>();
+            awaitingJobs = new System.Collections.Generic.Dictionary<IJob, AwaitedJob>();
 
             SetHandlers(trueToSubscribe: true);
         }
@@ -155,24 +218,28 @@
 
         private void CheckFinishedAwaitingJobsSync()
         {
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IJob, System.Threading.Tasks.TaskCompletionSource<object>>> finishedJobs = null;
+            // Each done entry is paired with whether the job ran to the end.
+            var finishedJobs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AwaitedJob, bool>>();
             lock (jobDirectorChangeLock)
             {
                 // Remove finished jobs within the locked region.
                 var queuedJobs = AcquisitionJobDirector.QueuedJobs.ToList();
                 // An awaited job is done once it is Finished or has left the director: neither
                 // queued nor running.
-                finishedJobs = awaitingJobs.Where(j =>
+                var doneJobs = awaitingJobs.Where(j =>
                 {
                     var job = j.Key;
                     return job.JobState == JobState.Finished || (!queuedJobs.Contains(job) && AcquisitionJobDirector.CurrentJob != job);
                 }).ToList();
 
                 // Entries are removed inside the lock so a later event cannot complete the same
-                // source twice.
-                foreach (var job in finishedJobs)
+                // source twice. The job state is read here too, so the outcome matches what made
+                // the job count as done.
+                foreach (var job in doneJobs)
                 {
                     awaitingJobs.Remove(job.Key);
+                    finishedJobs.Add(new System.Collections.Generic.KeyValuePair<AwaitedJob, bool>(
+                        job.Value, job.Key.JobState == JobState.Finished));
                 }
             }
 
@@ -181,7 +248,7 @@
             {
                 // Results are set outside the lock so continuations that call back into this
                 // service do not run while it is held.
-                finished.Value.SetResult(null);
+                finished.Key.Complete(finished.Value);
             }
         }
 
@@ -191,27 +258,42 @@
 
             lock (jobDirectorChangeLock)
             {
+                // A disposed service no longer hears from the director, so the task could never
+                // complete.
+                if (disposedValue)
+                    throw new ObjectDisposedException(nameof(JobDirectorService));
+
                 // Registered before the director is touched, and under the same lock as the
                 // preemption or queueing, so no finish check sees the job before it is in the
-                // director; adding the same job twice throws.
-                awaitingJobs.Add(job, task);
-
-                if (AcquisitionJobDirector.TryPreemptJob(job))
-                {
-                    return task.Task;
-                }
-
-                AcquisitionJobDirector.QueueJob(job);
-
-                // Start the AcquisitionJobDirector if it's stopped or if it finished the jobs. If neither then either:
-                //   * it is paused and will start again with the job added
-                //   * it is running and will pick-up the job when it get chance
-                //   * it has stopped in error with exception
-                //   * it is in a transition state so will be a new state we're not considering
-                JobState state = AcquisitionJobDirector.State;
-                // Only Idle and Finished need an explicit Start; other states either resume with
-                // the queue or are left to the director.
-                if (state == JobState.Idle || state == JobState.Finished) AcquisitionJobDirector.Start();
+                // director; adding the same job twice throws, also when a stop is already awaited.
+                awaitingJobs.Add(job, new AwaitedJob { Started = task });
+
+                try
+                {
+                    if (AcquisitionJobDirector.TryPreemptJob(job))
+                    {
+                        return task.Task;
+                    }
+
+                    AcquisitionJobDirector.QueueJob(job);
+
+                    // Start the AcquisitionJobDirector if it's stopped or if it finished the jobs. If neither then either:
+                    //   * it is paused and will start again with the job added
+                    //   * it is running and will pick-up the job when it get chance
+                    //   * it has stopped in error with exception
+                    //   * it is in a transition state so will be a new state we're not considering
+                    JobState state = AcquisitionJobDirector.State;
+                    // Only Idle and Finished need an explicit Start; other states either resume with
+                    // the queue or are left to the director.
+                    if (state == JobState.Idle || state == JobState.Finished) AcquisitionJobDirector.Start();
+                }
+                catch
+                {
+                    // The exception reaches the caller instead of the task, so nobody holds the
+                    // task; dropping the registration lets the same job be started again.
+                    awaitingJobs.Remove(job);
+                    throw;
+                }
             }
 
             return task.Task;
@@ -219,8 +301,13 @@
 
         public System.Threading.Tasks.Task StopOrDequeueJobAsync(IJob job)
         {
-            lock (jobDirectorChangeLock)
-            {
+            AwaitedJob dequeued = null;
+            lock (jobDirectorChangeLock)
+            {
+                // A disposed service could never resolve a stop awaited from here.
+                if (disposedValue)
+                    throw new ObjectDisposedException(nameof(JobDirectorService));
+
                 // The queue is copied so the check does not enumerate the director's collection
                 // while it changes.
                 bool inQueue = AcquisitionJobDirector.QueuedJobs.ToList().Contains(job);
@@ -234,18 +321,37 @@
                 if (AcquisitionJobDirector.CanDequeueJob(job))
                 {
                     AcquisitionJobDirector.DequeueJob(job);
-                    return System.Threading.Tasks.Task.CompletedTask;
-                }
-
-                // Otherwise the returned task completes only when the finish check later sees the
-                // job done; no stop request is sent from here. A job already awaited shares its task.
-                if (!awaitingJobs.TryGetValue(job, out var task))
-                {
-                    task = new System.Threading.Tasks.TaskCompletionSource<object>();
-                    awaitingJobs.Add(job, task);
-                }
-                return task.Task;
-            }
+
+                    // An entry awaited for the job is taken out now, so its start is resolved at
+                    // once instead of on some later director event.
+                    if (awaitingJobs.TryGetValue(job, out dequeued))
+                    {
+                        awaitingJobs.Remove(job);
+                    }
+                }
+                else
+                {
+                    // Otherwise the returned task completes only when the finish check later sees
+                    // the job done; no stop request is sent from here. A stop already awaited for
+                    // the job shares its task, while a start awaited for it keeps its own.
+                    if (!awaitingJobs.TryGetValue(job, out var awaited))
+                    {
+                        awaited = new AwaitedJob();
+                        awaitingJobs.Add(job, awaited);
+                    }
+
+                    if (awaited.Stopped == null)
+                    {
+                        awaited.Stopped = new System.Threading.Tasks.TaskCompletionSource<object>();
+                    }
+                    return awaited.Stopped.Task;
+                }
+            }
+
+            // The dequeued job never ran, so a start awaited for it is cancelled; this happens
+            // outside the lock, as in the finish check.
+            dequeued?.Complete(ranToEnd: false);
+            return System.Threading.Tasks.Task.CompletedTask;
         }
     }
 }
